The ChangeGroupOwner action repeats itself in several spots. It authenticates twice with the same long argument list. The group lookup and the site-user lookup each spell out the same run-query-and-report-not-found-or-403 call with hand-built messages. The tokenizer fallback counts and filters the resolved tokens in two nested checks just to take the first one that has a name. This makes the action harder to read and easy to get out of step when one copy changes. The behaviour has to stay exactly as it is: the same authentication inputs, the same error texts and status code, and the same choice of owner.

ActionBody calls this.Authenticate with seven arguments in two places: once for the main session and once more before the people picker REST call. The argument lists are identical: LoginPassSharePoint, TokenOrLoginPass, true, TokenSharePoint, TokenSPAutoLogon, Url, true. The second call runs after TokenSharePoint has been updated from the first session's cookies, so it picks up the refreshed cookie. The duplication works today only because both lists happen to match. If someone changes one of the flags in one place, the two sessions silently diverge.

The two lookups that can fail with a readable message have the same shape. Each calls sp.ExecuteQueryAsync(), chains CatchOnExecute with a "... cannot be found." text, passes the status 403, and gives a "Current user cannot access ..." text. The only differences are the noun and the name. The group lookup uses "Group" and "group" with GroupName. The user lookup uses "SP User" and "user" with Owner. The capitalisation differs between the two halves, so a shared helper needs two nouns, not one.

The tokenizer fallback calls aclTokens.Count() > 0, then builds a Where over the tokens with a non-null Name. It calls Count() on that filtered sequence and finally First(). This is exactly FirstOrDefault with the same predicate. principal is already null on this branch, so assigning null when nothing matches gives the same state. The current form also enumerates the resolved tokens up to three times.

I plan two small private helpers next to ValidateArguments. The first is an authentication helper that returns the Authenticate task with the fixed argument list. It reads the properties at the moment it is called. That keeps the second authentication seeing the updated TokenSharePoint, just as the inline call does now. The second helper takes the SharePoint object, the two nouns and the name. It issues the same unawaited ExecuteQueryAsync().CatchOnExecute(...) expression the code uses today, so the not-awaited behaviour and whatever CatchOnExecute does on failure stay untouched. I considered reusing authResult for the people picker instead of authenticating again. That would save a round trip but change what the action does, so it is out of scope for a pure cleanup. I also leave the final CatchOnExecuteLog call alone, since it has a different contract and no twin.

The messages have to come out character for character. With GroupName "groups Members" and a missing group, the current code builds "Group 'groups Members' cannot be found." and "Current user cannot access group 'groups Members'.". The helper concatenates kind + " '" + name + "' cannot be found." and "Current user cannot access " + accessKind + " '" + name + "'.". With "Group" and "group" it yields the same two strings. For Owner "i:0#.w|owner1" the user branch currently produces "SP User 'i:0#.w|owner1' cannot be found.". The helper, given "SP User" and "user", produces the same text, and the 403 stays.

For the tokenizer, suppose the tokens are one with a null Name followed by one named "Owners". Today the first Count() is 2, the filtered Count() is 1, and First() picks the named token. FirstOrDefault with t.Name != null picks the same one. With an empty result, today both checks fail and principal stays null. FirstOrDefault returns null. Either way the later branch throws ActionFailedException with "Could not find the group owner '...'.". If ResolveToken ever returned null, both forms throw when they enumerate it, so nothing changes there. FirstOrDefault returns the same element type that First() did, so the assignment to Principal compiles as before. System.Linq is already imported.

Nothing outside this class changes. The public properties, the constructor and the output type are untouched. The existing call with Url, GroupName "groups Members" and a people-picker Owner still takes the same path. The surrounding comments remain accurate. The GetByLoginName comment still says an unknown user or a 403 is reported with the given messages. The fallback comment still says the first token with a Name becomes the owner.

A test should cover each message pair: a missing group and a missing claims user should still surface the exact texts above. The fallback should still choose the first named token when an unnamed one precedes it. An unresolvable owner should still end in the ActionFailedException without updating the group.

@@ -76,6 +76,31 @@
         }
 
         /// <summary>
+        /// Authenticates against the SharePoint site with the action's credentials and the currently stored cookies.
+        /// </summary>
+        /// <returns>The authentication result.</returns>
+        private Task<SPAuthenticationResult> AuthenticateSharePoint()
+        {
+            return this.Authenticate(this.LoginPassSharePoint, this.TokenOrLoginPass, true, this.TokenSharePoint, this.TokenSPAutoLogon, this.Url, true);
+        }
+
+        /// <summary>
+        /// Runs the pending query and reports a missing object, or a 403, with messages naming it.
+        /// </summary>
+        /// <param name="sp">The SharePoint connection.</param>
+        /// <param name="kind">How the object is named when it cannot be found.</param>
+        /// <param name="accessKind">How the object is named when it cannot be accessed.</param>
+        /// <param name="name">The name of the object.</param>
+        private static void ExecuteQueryOrReport(SharePoint sp, string kind, string accessKind, string name)
+        {
+            sp.ExecuteQueryAsync(
+            ).CatchOnExecute(
+                kind + " '" + name + "' cannot be found.",
+                403,
+                @"Current user cannot access " + accessKind + " '" + name + "'.");
+        }
+
+        /// <summary>
         /// The action body.
         /// </summary>
         /// <returns>An object that represents the action output properties.</returns>
@@ -83,7 +108,7 @@
         {
             this.ValidateArguments();
 
-            using (SPAuthenticationResult authResult = await this.Authenticate(this.LoginPassSharePoint, this.TokenOrLoginPass, true, this.TokenSharePoint, this.TokenSPAutoLogon, this.Url, true))
+            using (SPAuthenticationResult authResult = await this.AuthenticateSharePoint())
             using (SharePoint sp = new SharePoint(authResult, "SPO"))
             {
                 Group group = null;
@@ -91,11 +116,7 @@
                 {
                     group = sp.cnt.Web.SiteGroups.GetByName(this.GroupName);
                     sp.cnt.Load(group);
-                    sp.ExecuteQueryAsync(
-                    ).CatchOnExecute(
-                        "Group '" + this.GroupName + "' cannot be found.",
-                        403,
-                        @"Current user cannot access group '" + this.GroupName + "'.");
+                    ExecuteQueryOrReport(sp, "Group", "group", this.GroupName);
                     // Saved so that a later action can restore this session from the workflow
                     // variable.
                     this.TokenSharePoint = authResult.CookieContainer.GetCookieHeader(new Uri(this.Url));
@@ -111,16 +132,12 @@
                     principal = sp.cnt.Web.SiteUsers.GetByLoginName(this.Owner);
                     // This query runs the GetByLoginName. An unknown user, or a 403, is reported
                     // with the given messages.
-                    sp.ExecuteQueryAsync(
-                        ).CatchOnExecute(
-                            "SP User '" + this.Owner + "' cannot be found.",
-                            403,
-                            @"Current user cannot access user '" + this.Owner + "'.");
+                    ExecuteQueryOrReport(sp, "SP User", "user", this.Owner);
                 }
                 else
                 {
                     //get AD user
-                    peoplePickerAuthResult = await this.Authenticate(this.LoginPassSharePoint, this.TokenOrLoginPass, true, this.TokenSharePoint, this.TokenSPAutoLogon, this.Url, true);
+                    peoplePickerAuthResult = await this.AuthenticateSharePoint();
                     // A REST call to the people picker that resolves Owner in the current site
                     // context and returns the response body as a raw string.
                     Result<string> peopleResult = this.PostToApiJson<string>(
@@ -190,15 +207,7 @@
                     if (principal == null)
                     {
                         AclTokenizer aclTokenizer = new AclTokenizer(sp.cnt);
-                        var aclTokens = aclTokenizer.ResolveToken(this.Owner);
-                        if (aclTokens.Count() > 0)
-                        {
-                            var principalTokens = aclTokens.Where(t => t.Name != null);
-                            if (principalTokens.Count() > 0)
-                            {
-                                principal = principalTokens.First();
-                            }
-                        }
+                        principal = aclTokenizer.ResolveToken(this.Owner).FirstOrDefault(t => t.Name != null);
                     }
                 }
                 using (sp.NewQuery())
